Every operation in QuickZip that takes item strings works out for itself which folder and which file mask an item means. The same rules are written out five times, for adding, extracting and removing: no folder named, nothing after the last separator, missing disk folder, trailing slash on an archive path. A correction to one copy can easily miss the others, and the operations would then read the same item differently. Please have each rule stated once and used by all of them. Results, exceptions, message texts and parameter names must stay exactly as they are for callers.

The code I am looking at is the start of each loop over items. There are five of them: three run over filesToZip, one over filesToUnzip and one over filesToRemove. Each begins by calling Path.GetDirectoryName and Path.GetFileName on sourceItem, then patches the two results when they come back null or empty. The patching is a small set of rules, and those rules are what is repeated.

Two rule sets exist, with a common core. The core is the split itself plus the mask default: a null or empty sourceMask becomes "*". On the disk side, a null or empty sourcePath sets noPath and is replaced by ".", the path goes through Path.GetFullPath, and a folder that does not exist raises an ArgumentException naming filesToZip. On the archive side, a null or empty sourcePath becomes "/", and a path that ends in neither separator character gets a "/" appended.

The three disk-side copies are the same statements, and so are the two archive-side copies; only the comments differ. Nothing is wrong with the results today. The weakness is that agreement between the operations rests on somebody keeping five blocks in step by hand. One of the adding loops even carries a comment saying that its parsing matches the event-less overload step for step, and the removing loop has one saying that it matches Unzip. Those comments promise something the code could simply guarantee.

I want three small private methods that follow the way the rules actually divide. ParseItem does the split and the mask default, and returns the folder path with null turned into an empty string. GetSourceFolder takes that path and yields an existing DiskFolder or throws. GetArchivePath takes that path and yields the rooted, slash-terminated form that GetFolder receives. Each loop then calls ParseItem and one of the other two.

A single method with a switch for disk or archive would be possible, but the two sides return different things, a DiskFolder in one case and a string in the other, and they disagree about what an empty path means. I would end up with a flag argument and a result that only half applies. Keeping the common core apart from the two interpretations reads better and leaves no branch on who is calling.

A larger step would be to pull the whole body of the adding loops into one method, including the part under preservePaths. I am leaving that out. The rules about what an item means are shared by all five loops, whereas the copying belongs only to the adding ones and is a separate question. Restricting myself to the interpretation of items keeps the behaviour easy to compare before and after, and it is the part where a difference between adding, extracting and removing would surprise a user most.

The one delicate point is noPath. Today it starts false and becomes true in the same branch that overwrites sourcePath with ".". Once ParseItem returns an empty string for "no folder named", the flag is just a comparison with String.Empty, so I compute it that way and keep the local under its present name. The replacement by "." moves into GetSourceFolder, where it is needed for GetFullPath and nowhere else.

That means sourcePath itself holds an empty string rather than "." after these lines when the item names no folder. Code further down in the loop that builds the entry folder probably looks at sourcePath only when noPath is false, since avoiding the current directory as an entry folder is the whole reason for the flag. I will check that in all three loops, because it is the only local whose value differs.

Take @"C:\Data\*.txt" on Windows in an adding loop. Under the present lines sourcePath is @"C:\Data", sourceMask is "*.txt", noPath stays false, and the DiskFolder is built over @"C:\Data". Under the new lines ParseItem returns @"C:\Data" with the mask "*.txt", the comparison gives false, and GetSourceFolder builds the same DiskFolder. With "notes.txt" the directory name is empty: today noPath becomes true and the folder is the full path of "."; afterwards the comparison gives true and GetSourceFolder passes "." to GetFullPath, so the folder read from is the same.

On the archive side, take "*.txt". The present lines give "/" for sourcePath, and the separator test leaves that alone because "/" is already a separator. GetArchivePath returns "/" at once for an empty path, which is the same value. With "docs/" the directory name is "docs" and the file name is empty, so both forms arrive at "docs/" and "*". A path that already ends in a separator character comes back untouched in both forms, because I keep the same two EndsWith checks.

Null directory names deserve a moment. Path.GetDirectoryName returns null for a bare root such as @"C:\", and the present conditions treat null and empty alike on both sides. ParseItem folds null into String.Empty so that the later methods need only one comparison, and the treatment of such an item does not change. Whether reading a bare root as "no folder named" is the best answer is debatable, but changing it would alter results for callers, and that is not what is wanted here. With the rule in one place, it at least becomes easy to revisit.

The exceptions need care too. The message "The source folder does not exist: " followed by the full path, with the parameter name "filesToZip", moves unchanged into GetSourceFolder. The literal looks slightly odd in a method without such a parameter, but it names the argument of the public method the caller used, so it must stay. The two archive loops keep their own existence checks in place, because they report different parameters and different wording, and merging them would either change a text or need extra arguments. The new calls sit at the same point of each loop body, so a missing disk folder is still detected when its item is reached and not before.

The explanatory comments have to travel with the rules. The example of how an item splits, the remark on a trailing separator and the one on relative paths belong to the new methods. The remark that a missing folder stops the call while the finally block still closes the update describes the loop, so it stays beside the call in the adding loop that has it. The removing loop's note about matching Unzip has no further purpose, since both now call the same method.

A test should pin down the agreement between operations more than the private methods themselves. Adding a file by bare name from the current directory, extracting it with the same bare name and removing it likewise covers the empty path on both sides. A folder item with a trailing separator covers the "*" default, and a folder inside the archive named without a leading slash covers the appended one. One more case should ask to add from a missing disk folder and check the message and the parameter name filesToZip in each of the three adding forms, as those are what a caller could notice if the move went wrong.

@@ -146,35 +146,15 @@
                 {
                     foreach (string sourceItem in filesToZip)
                     {
-                        bool noPath = false;
-                        // This splits each item into a folder and a mask. For example,
-                        // @"C:\Data\*.txt" gives sourcePath @"C:\Data" and sourceMask "*.txt",
-                        // while "notes.txt" gives an empty directory name, which is handled next.
-                        string sourcePath = Path.GetDirectoryName(sourceItem);
-                        string sourceMask = Path.GetFileName(sourceItem);
-
-                        // An empty or null directory name means the item named no folder. The flag
-                        // keeps the current directory from becoming an entry folder, while "."
-                        // still lets GetFullPath find the folder to read from.
-                        if (sourcePath == null || sourcePath == String.Empty)
-                        {
-                            noPath = true;
-                            sourcePath = ".";
-                        }
-                        // An item that ends in a separator, such as @"C:\Data\", yields an empty
-                        // file name, so every file in that folder matches.
-                        if (sourceMask == null || sourceMask == String.Empty)
-                            sourceMask = "*";
-
-                        // Relative paths resolve against the process's current directory, so "sub"
-                        // becomes the current directory followed by "sub".
-                        string sourceFolderPath = Path.GetFullPath(sourcePath);
-                        DiskFolder sourceFolder = new DiskFolder(sourceFolderPath);
+                        string sourceMask;
+                        string sourcePath = ParseItem(sourceItem, out sourceMask);
+                        // The flag keeps the current directory from becoming an entry folder when
+                        // the item named no folder.
+                        bool noPath = (sourcePath == String.Empty);
                         // A missing folder stops the whole call with ArgumentException, but the
                         // finally block still closes the update that holds the items copied so
                         // far.
-                        if (!sourceFolder.Exists)
-                            throw new ArgumentException("The source folder does not exist: " + sourceFolderPath, "filesToZip");
+                        DiskFolder sourceFolder = GetSourceFolder(sourcePath);
 
                         if (preservePaths)
                         {
@@ -330,22 +310,10 @@
                     // Item parsing and copying match the event-less overload step for step.
                     foreach (string sourceItem in filesToZip)
                     {
-                        bool noPath = false;
-                        string sourcePath = Path.GetDirectoryName(sourceItem);
-                        string sourceMask = Path.GetFileName(sourceItem);
-
-                        if (sourcePath == null || sourcePath == String.Empty)
-                        {
-                            noPath = true;
-                            sourcePath = ".";
-                        }
-                        if (sourceMask == null || sourceMask == String.Empty)
-                            sourceMask = "*";
-
-                        string sourceFolderPath = Path.GetFullPath(sourcePath);
-                        DiskFolder sourceFolder = new DiskFolder(sourceFolderPath);
-                        if (!sourceFolder.Exists)
-                            throw new ArgumentException("The source folder does not exist: " + sourceFolderPath, "filesToZip");
+                        string sourceMask;
+                        string sourcePath = ParseItem(sourceItem, out sourceMask);
+                        bool noPath = (sourcePath == String.Empty);
+                        DiskFolder sourceFolder = GetSourceFolder(sourcePath);
 
                         if (preservePaths)
                         {
@@ -444,22 +412,10 @@
                     // self-exclusion filter.
                     foreach (string sourceItem in filesToZip)
                     {
-                        bool noPath = false;
-                        string sourcePath = Path.GetDirectoryName(sourceItem);
-                        string sourceMask = Path.GetFileName(sourceItem);
-
-                        if (sourcePath == null || sourcePath == String.Empty)
-                        {
-                            noPath = true;
-                            sourcePath = ".";
-                        }
-                        if (sourceMask == null || sourceMask == String.Empty)
-                            sourceMask = "*";
-
-                        string sourceFolderPath = Path.GetFullPath(sourcePath);
-                        DiskFolder sourceFolder = new DiskFolder(sourceFolderPath);
-                        if (!sourceFolder.Exists)
-                            throw new ArgumentException("The source folder does not exist: " + sourceFolderPath, "filesToZip");
+                        string sourceMask;
+                        string sourcePath = ParseItem(sourceItem, out sourceMask);
+                        bool noPath = (sourcePath == String.Empty);
+                        DiskFolder sourceFolder = GetSourceFolder(sourcePath);
 
                         if (preservePaths)
                         {
@@ -562,19 +518,8 @@
                 DiskFolder targetFolder = new DiskFolder(destinationFolder);
                 foreach (string sourceItem in filesToUnzip)
                 {
-                    string sourcePath = Path.GetDirectoryName(sourceItem);
-                    string sourceMask = Path.GetFileName(sourceItem);
-
-                    // Archive paths are rooted at "/", so an item with no folder, such as "*.txt",
-                    // searches the archive root.
-                    if (sourcePath == null || sourcePath == String.Empty)
-                        sourcePath = "/";
-                    // A trailing slash is appended when missing, so "docs" becomes "docs/", and a
-                    // path already ending in either separator character is left alone.
-                    if (!(sourcePath.EndsWith(Path.DirectorySeparatorChar.ToString()) || sourcePath.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
-                        sourcePath = sourcePath + "/";
-                    if (sourceMask == null || sourceMask == String.Empty)
-                        sourceMask = "*";
+                    string sourceMask;
+                    string sourcePath = GetArchivePath(ParseItem(sourceItem, out sourceMask));
 
                     AbstractFolder sourceFolder = archiveReader.GetFolder(sourcePath);
                     // A missing archive folder stops extraction, and files already written for
@@ -639,17 +584,8 @@
                 {
                     foreach (string sourceItem in filesToRemove)
                     {
-                        string sourcePath = Path.GetDirectoryName(sourceItem);
-                        string sourceMask = Path.GetFileName(sourceItem);
-
-                        // Folder and mask parsing matches Unzip: no folder means the archive root,
-                        // and a trailing slash is ensured.
-                        if (sourcePath == null || sourcePath == String.Empty)
-                            sourcePath = "/";
-                        if (!(sourcePath.EndsWith(Path.DirectorySeparatorChar.ToString()) || sourcePath.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
-                            sourcePath = sourcePath + "/";
-                        if (sourceMask == null || sourceMask == String.Empty)
-                            sourceMask = "*";
+                        string sourceMask;
+                        string sourcePath = GetArchivePath(ParseItem(sourceItem, out sourceMask));
 
                         AbstractFolder sourceFolder = archiveReader.GetFolder(sourcePath);
                         if (!sourceFolder.Exists)
@@ -689,6 +625,55 @@
         // Helper
         //
 
+        /// <summary>
+        /// Splits an item into a folder path and a file mask. For example, @"C:\Data\*.txt" gives
+        /// @"C:\Data" and "*.txt". The path is empty, never null, when the item names no folder.
+        /// </summary>
+        private static string ParseItem(string item, out string mask)
+        {
+            string path = Path.GetDirectoryName(item);
+            mask = Path.GetFileName(item);
+
+            // An item that ends in a separator, such as @"C:\Data\", yields an empty file name, so
+            // every file in that folder matches.
+            if (mask == null || mask == String.Empty)
+                mask = "*";
+
+            return (path == null ? String.Empty : path);
+        }
+
+        /// <summary>
+        /// Returns the existing disk folder for a path that comes from ParseItem; an empty path
+        /// stands for the current directory.
+        /// </summary>
+        private static DiskFolder GetSourceFolder(string sourcePath)
+        {
+            // Relative paths resolve against the process's current directory, so "sub" becomes the
+            // current directory followed by "sub".
+            string sourceFolderPath = Path.GetFullPath(sourcePath == String.Empty ? "." : sourcePath);
+            DiskFolder sourceFolder = new DiskFolder(sourceFolderPath);
+            if (!sourceFolder.Exists)
+                throw new ArgumentException("The source folder does not exist: " + sourceFolderPath, "filesToZip");
+
+            return sourceFolder;
+        }
+
+        /// <summary>
+        /// Returns the archive folder path for a path that comes from ParseItem. Archive paths are
+        /// rooted at "/", so an empty path stands for the archive root.
+        /// </summary>
+        private static string GetArchivePath(string sourcePath)
+        {
+            if (sourcePath == String.Empty)
+                return "/";
+            // A trailing slash is appended when missing, so "docs" becomes "docs/", and a path
+            // already ending in either separator character is left alone.
+            if (!(sourcePath.EndsWith(Path.DirectorySeparatorChar.ToString()) || sourcePath.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+                return sourcePath + "/";
+
+            return sourcePath;
+        }
+
         private static void OnDiskRequired(object sender, DiskRequiredEventArgs e)
         {
             // Disk requests raised while deleting keep whatever action the archive set.
